A template remembers whether its finger is a panic finger only as a bare number in FingerType. The constructor that takes panico knows that 1 means panic and 0 means normal, but code that receives or fills a template has to repeat those numbers itself. Please let callers ask a PRT_TemplatesControlIDDTO whether it is a panic template and mark it as one or not, through a boolean Panico property. Also give the two FingerType values public names. The table columns, the JSON and what the existing constructors and FingerType produce must stay as they are.

The only place here where the meaning of FingerType is expressed is the constructor that takes a biometric record. It receives a bool called panico and stores panico ? 1 : 0, with a comment saying that a panic finger is 1 and a normal finger is 0. After that assignment the bool is gone. The FingerType property is a plain int with a getter and a setter, so nothing on the finished object says what the number stands for.

That matters because templates are not always built through that constructor. The Windows Forms screens for biometrics create an empty PRT_TemplatesControlIDDTO and then fill in its members, and the integration code copies FingerType into the finger_type field it sends to the device. Any such code that wants to treat panic fingers differently must know the convention and write a literal 1. A wrong literal compiles without complaint, and for a panic finger that is a costly mistake to make silently.

I will add a bool property, Panico, that is computed from FingerType and has no backing field. A separate stored flag would be the obvious alternative, since every other property in the class has its own field, but then the two values could disagree whenever someone assigned FingerType directly. With a computed property there is one source of truth, and existing code that reads or writes FingerType stays consistent with it automatically. Turning FingerType into an enum would also make the meaning clear, but it would change the type of a public property that callers assign to other fields, so I rule that out.

The numbers themselves become two public constants, FingerTypeNormal for 0 and FingerTypePanico for 1. They are useful beyond the property. The class carries a Table attribute and is probably mapped by Entity Framework, which cannot translate a computed property into SQL. A query for panic templates therefore still has to compare FingerType, and the constant lets it do so without a bare literal. I will state that limit in the property's documentation, because a filter on Panico would compile and probably fail only when the query runs.

The new property must not leak into storage or messages. A public bool with a getter and a setter would by default be picked up as a column and written by Newtonsoft.Json, so it needs NotMapped and JsonIgnore. Both attributes come from namespaces the file already imports. JsonIgnore also works on input, so a Panico member in incoming JSON is ignored and FingerType remains the only value that travels. If some endpoint also serves XML, or a grid generates its columns from this class, the extra property could appear there, and that still has to be checked.

FingerType accepts any int, so I have to decide what Panico means for a value such as 2. Reading it gives false, because only 1 is defined as panic, and reading never alters the number. Assigning Panico does overwrite FingerType: setting false on a template whose FingerType is 2 leaves 0. I accept that, since the caller is explicitly choosing between the two known types, but the documentation should say so.

The constructor should use the same rule instead of keeping its own copy, so it will assign Panico from its panico argument. With panico true, the present line stores FingerType 1, and the new assignment goes through the setter and also stores 1, after which Panico reads true. With panico false, both versions store 0 and Panico reads false. The constructor already assigns virtual properties, so going through another one introduces no new kind of risk.

Tests should pin down both directions: FingerType 1 reads as panic, while 0 and 2 do not, and assigning true or false yields 1 or 0. One test should build a template through the biometric constructor with each value of panico and check FingerType. Another should serialize a panic template with Newtonsoft.Json and confirm that FingerType is present with the value 1 and that no Panico member appears.

@@ -4,7 +4,9 @@
  * that takes a PRT_BiometriaControlIDDTO copies the client code, apartment number and user id from
  * that object and keeps a reference to it in Biometria, so those copied values match their source
  * at construction time. The other two constructors set plain defaults. Codigo maps to the
- * CodigoTemplate column and JSON name, as in PRT_TemplateZKDTO.
+ * CodigoTemplate column and JSON name, as in PRT_TemplateZKDTO. Panico is a boolean view of
+ * FingerType for callers that only need to tell a panic finger from a normal one; it is neither
+ * stored in the table nor written to the JSON, where FingerType remains the only value.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
@@ -17,6 +19,17 @@
     [Table("PRT_TemplatesControlID")]
     public class PRT_TemplatesControlIDDTO
     {
+        /// <summary>
+        /// FingerType value of a normal finger.
+        /// </summary>
+        public const int FingerTypeNormal = 0;
+
+        /// <summary>
+        /// FingerType value of a panic finger. The number is stored in the table, so it must not
+        /// change.
+        /// </summary>
+        public const int FingerTypePanico = 1;
+
         /// <summary>
         /// Every scalar member gets a non-null default, while Biometria stays null.
         /// </summary>
@@ -44,8 +57,8 @@
             CodigoCliente = biometria.CodigoCliente;
             NumeroApartamento = biometria.NumeroApartamento;
             FingerPosition = position;
-            // A panic finger is stored as 1 and a normal finger as 0.
-            FingerType = panico ? 1 : 0;
+            // Sets FingerType to FingerTypePanico or FingerTypeNormal.
+            Panico = panico;
             IDUser = biometria.IDUser;
             IDTemplate = iDTemplate;
             Template = template;
@@ -141,6 +154,22 @@
         }
 
 
+        /// <summary>
+        /// True only when FingerType is FingerTypePanico; every other number reads as false.
+        /// Setting it overwrites FingerType with FingerTypePanico or FingerTypeNormal, whatever
+        /// number was there before.
+        /// It is computed from FingerType and has no column, so a database query has to compare
+        /// FingerType with the constants instead of using this property.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public virtual bool Panico
+        {
+            get { return FingerType == FingerTypePanico; }
+            set { FingerType = value ? FingerTypePanico : FingerTypeNormal; }
+        }
+
+
         private string _template { get; set; }
         [MaxLength(8000)]
         public virtual string Template
